The stores resolver offers its runtime factories only as one combined table. Store providers and connectors sit in it together with the channels and their requesters, and only a code comment marks where one group ends. A host that wants just the channels, or just the stores, has to take everything and then filter it against its own list of interface types, which goes stale as entries are added. Let callers read either group on its own. The combined table must keep the same entries in the same order, and still be a fresh dictionary on each read.

The resolver exposes a single property, `Runtimes`, which is one long dictionary initializer. It starts with store entries such as `IMonRuntimeMongoStoreProvider` and later moves on to channel entries such as `IMonPostgresChannelRuntime`. The only thing separating the two is the line `// Channels`. That boundary means something to whoever maintains the table, but it is lost once the dictionary is built, because a key is just a `Type` and says nothing about its group.

So a host that wants only channels has no good way to ask for them. It can copy the table and drop the keys it doesn't want, but then it needs its own list of which interfaces are channels. Matching on type names is no better: `IMonPostgresTimeSeriesDataSetRuntime` and `IMonRestRequestRuntime` both belong to the channel group, and neither has the word channel in its name. The knowledge already lives in this class, so this is where it should be offered.

I'll turn the comment into a real boundary. The initializer becomes two properties, `StoreRuntimes` and `ChannelRuntimes`, each holding its existing entries untouched. `Runtimes` keeps its name and type and is put together from the two. I considered a switch on the resolver that leaves channels out of `Runtimes`, but then the contents of the interface's own property would depend on how an instance was set up, and whatever consumes `IMonRuntimeInstanceResolver` probably expects the full table. I also don't want to leave the full table as it is and write the groups out beside it, since every new entry would then have to be added twice.

To combine them, `Runtimes` reads `StoreRuntimes`, adds each pair from `ChannelRuntimes`, and returns the result. Using the store dictionary as the starting point is safe because that property is expression-bodied and creates a new dictionary on every read, so the additions never leak into a later read of `StoreRuntimes`. Stores go in first and channels after, which is the sequence the single initializer has today. I use `Add` rather than the indexer on purpose: the present initializer also goes through `Add`, so a key that ended up in both groups would still fail with an `ArgumentException` instead of one factory silently replacing the other.

Take a lookup of `typeof(IMonRestRequestRuntime)`. Under the present lines it is found in `Runtimes`, and the factory casts its argument to `MonRestRequester`. Under the new lines `Runtimes` gives the same result, `ChannelRuntimes` has the key too, and `StoreRuntimes.ContainsKey` returns false for it. For `typeof(IMonRuntimeMySqlStoreProvider)` it is the other way round: present in `Runtimes` and `StoreRuntimes`, absent from `ChannelRuntimes`. Handing a `MonRestRequester` to the Mongo factory still throws `InvalidCastException`, because the casts aren't touched.

Some comments have to follow. The class summary speaks of one table, which will no longer be the whole story, and the existing remark about expression-bodied properties describes the store part once `Runtimes` has an ordinary getter. That remark stays with `StoreRuntimes`, where it holds and where its Mongo example belongs. The other two properties get short summaries of their own. The connectors for Influx and Postgres stay with the stores, since they sit above the `// Channels` line today, and the summary says so to spare a reader the guess.

A test should pin down that the two groups share no key and that the keys of `Runtimes` are those of `StoreRuntimes` followed by those of `ChannelRuntimes`. It should also remove an entry from one returned dictionary and check that the next read has it again, for all three properties. Last, it should read `Runtimes` and then `StoreRuntimes` and confirm that no channel key such as `IMonPostgresChannelRuntime` appears in the second, as that is the mistake a later attempt to cache the store part would introduce.

@@ -4,6 +4,8 @@
  * connectors, and the Postgres, Influx 2.x, ODBC and REST channels with their requesters. A caller
  * looks up the runtime interface it needs and passes in the tracking object. The factory casts
  * that object to the matching concrete design type and builds the runtime wrapper around it.
+ * The entries can be read as one table or as two parts: store providers with their connectors,
+ * and channels with their requesters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,20 @@
 namespace Briretec.Mos.Stores.Runtime
 {
     /// <summary>
-    /// Resolver whose whole job is to expose the type-to-factory table below.
+    /// Resolver whose whole job is to expose the type-to-factory table below, either complete
+    /// (Runtimes) or by group (StoreRuntimes and ChannelRuntimes).
     /// </summary>
     public sealed class MonRuntimeStoresInstanceResolver : IMonRuntimeInstanceResolver
     {
         /// <summary>
+        /// The store providers and their connectors, without any channel entries.
         /// Because this is an expression-bodied property, each read builds a new dictionary and new
         /// delegates, so changes made to one returned dictionary are not seen by later reads. Each
         /// factory uses a direct cast, so a tracking object of the wrong type throws
         /// InvalidCastException instead of yielding null. For example, the
         /// IMonRuntimeMongoStoreProvider entry needs x to be a MonMongoStoreProvider.
         /// </summary>
-        public Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>> Runtimes => new Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>>
+        public Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>> StoreRuntimes => new Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>>
         {
             { typeof(IMonRuntimeMongoStoreProvider), (x) => new Mongo.MonRuntimeMongoStoreProvider((Stores.Mongo.MonMongoStoreProvider)x) },
             { typeof(IMonRuntimeInfluxStoreProvider), (x) => new Influx.MonRuntimeInfluxStoreProvider((Stores.Influx.MonInfluxStoreProvider)x) },
@@ -44,7 +48,14 @@
             { typeof(IMonRuntimeMsSqlStoreProvider), (x) => new MsSql.MonRuntimeMsSqlStore((Stores.MsSql.MonMsSqlStoreProvider)x) },
             { typeof(IMonRuntimeOracleStoreProvider), (x) => new Oracle.MonRuntimeOracleStore((Stores.Oracle.MonOracleStoreProvider)x) },
             { typeof(IMonRuntimeMySqlStoreProvider), (x) => new MySql.MonRuntimeMySqlStore((Stores.MySql.MonMySqlStoreProvider)x) },
-            // Channels
+        };
+
+        /// <summary>
+        /// The channels and their requesters, without any store entries. Each read builds a new
+        /// dictionary, and the factories cast directly, just as in StoreRuntimes.
+        /// </summary>
+        public Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>> ChannelRuntimes => new Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>>
+        {
             {typeof(IMonPostgresChannelRuntime), (x) =>new MonPostgresChannelRuntime((Stores.DataConnectors.MonPostgresChannel)x) },
             {typeof(IMonPostgresTimeSeriesDataSetRuntime), (x) => new MonPostgresTimeStampedRequesterRuntime((Stores.DataConnectors.MonPostgresTimeStampedSql)x) },
             {typeof(IMonPostgresCustomSqlRuntime), (x) => new MonPostgresCustomSqlRuntime((Stores.DataConnectors.MonPostgresCustomSql)x) },
@@ -61,5 +72,25 @@
             {typeof(IMonRestRequestRuntime), (x) => new MonRestRequestRuntime((Stores.DataConnectors.MonRestRequester)x) },
 
         };
+
+        /// <summary>
+        /// The complete table: all entries of StoreRuntimes followed by all entries of
+        /// ChannelRuntimes. Each read returns a new dictionary. An interface type listed in both
+        /// groups is a mistake and makes Add throw an ArgumentException.
+        /// </summary>
+        public Dictionary<Type, Func<Briretec.Mos.Core.ObjectModel.IMonTrackingObject, IMonRuntimeObject>> Runtimes
+        {
+            get
+            {
+                // StoreRuntimes is built anew on each read, so it can be extended here
+                var runtimes = StoreRuntimes;
+                foreach (var channelRuntime in ChannelRuntimes)
+                {
+                    runtimes.Add(channelRuntime.Key, channelRuntime.Value);
+                }
+
+                return runtimes;
+            }
+        }
     }
 }
